The console driver only accepts `click NAME` and `wait SECONDS`, and nothing tells the player which names can be clicked right now. The names come from the scene layout: `btn_start`, `stage3`, `spot2`, `pausescreen_resume`, the helper keys from the config file. The player has to guess them, and a miss only answers "nothing named X is on screen".

A `buttons` command should print the clickable names on screen, each once, in layout order. A missed click should list the same names after its message. Panel close buttons, which have no sprite, belong in that list too.

The driver reads lines from standard input. A line is split into at most two words. `click` sends `OnClick` to the first object of that name that `FindOnScreen` finds. `wait` runs frames. Anything else prints the command summary. After each accepted command, `Status` prints the shown pages and panels, the labels and the enemy count. The status says which page is up, but never which names on it can be clicked. A player therefore has to know the layout code: `stage1` to `stage7`, `spot1` to `spot4`, the `pausescreen_` buttons, `btn_continue`, `btn_close`, and whatever keys sit under `friend` in the config.

When a click misses, the only feedback is "nothing named X is on screen". That is the moment the player most needs the list of valid names. Filling the gap fits this driver's own job, which is to stand in for the screen a player would look at.

Deciding what counts as clickable is the first question. One option is to walk the tree and treat any object with a sprite as a button. That fails both ways. `btn_close` is built with `Child` and gets only a `BtnCloseParent`, so it has no sprite, yet clicking it is how a panel is closed. The `EndPage` object itself carries a `UISprite` for the win or loss picture, and it is not a button.

A second option is to look at each component by reflection for an `OnClick` method. That would need component enumeration from the engine layer that this file does not use anywhere. It would also probably miss buttons whose click is wired at runtime by a listener that `PageManager` adds.

Registration is the approach this file itself suggests. Every button is created through the `Button` helper, so the helper can record the object in a static `buttons` list as it makes it. The two close buttons are the only clickable objects that bypass that helper.

For the close buttons I add a small `CloseButton(panel)` helper that makes the `btn_close` child, adds `BtnCloseParent` and registers it. The two one-line constructions in `Load` then call it. They do not gain a sprite, so nothing about how they behave changes. I avoid routing them through `Button`, because an extra `UISprite` could change how the panel or the status reads.

The list has to be reset at the top of `Load`, before the first `Button` call. The tests call `Program.Load()` afresh for each case. Without a reset, objects from an earlier scene would pile up, and on-screen checks would run against stale roots. Setting `buttons = new List<GameObject>()` right before `root` is made keeps each load self-contained.

Listing goes through a public `Buttons()` that returns the names of registered objects for which `OnScreen` holds. Names are kept in registration order, which is the order `Load` lays the scene out: start page, level page, spots, helper buttons, upgrade panel, pause, end page. A name is kept only once. Both panels have a `btn_close`, and `click btn_close` reaches whichever one `FindOnScreen` meets first anyway, so printing it twice would only mislead. Returning an array keeps it usable from tests as well as from the console.

A small private `ButtonLine()` formats the result. It gives "buttons: " followed by the names separated by spaces. When nothing clickable is on screen, it gives "no buttons on screen" instead of a dangling label.

The `Cycle` prefab is also made with `Button`, so it gets registered. It sits under the inactive `Prefabs` holder, so `activeInHierarchy` is false and `OnScreen` drops it. Clones the pool spawns from it are not registered, since they are not created by `Button`, so they never appear. That matches the aim of listing the laid-out controls. `bigwin` is registered too. It is set inactive in `Load` and shows up only once the end page activates it. `OnScreen` already treats the panels parked at `Off` as hidden, so the pause screen's buttons, the helper buttons and the upgrade buttons appear only while their panel is moved on screen. That is the same rule `FindOnScreen` applies to clicks. The list therefore never offers a name that `click` would reject.

In `Main`, the new single-word command leads the `if` chain. A line of just `buttons` splits into one word under `RemoveEmptyEntries`. The command prints `ButtonLine()` and `continue`s without printing the status: it only looks, runs no frame and changes nothing. The click-miss message becomes "nothing named X is on screen; " plus `ButtonLine()`. The fallback summary becomes "commands: click NAME, wait SECONDS, buttons". Those two texts are the only output that changes for existing commands, and the task asks for the first. The class comment that lists the commands read from standard input is updated to include `buttons`.

Take an example. Right after loading, the status probably reads "StartPage | hp … money … enemies 0", because `PageManager` most likely deactivates the other pages in its start-up. Today, typing `click stage1` prints "nothing named stage1 is on screen". With the change, it prints "nothing named stage1 is on screen; buttons: btn_start". After `click btn_start`, `buttons` would probably print `btn_levelback stage1 stage2 stage3 stage4 stage5 stage6 stage7`. Once a level runs, the game page's spots and `pausescreen_pause` would appear instead.

`Click`, `Wait` and `Status` keep their behaviour and signatures. The test calls to `Program.Click`, `Program.Wait`, `Program.Status`, `Program.gm` and `Program.Load` see nothing different, apart from `Load` now also filling the list.

A test should pin down the following. After `Load`, `Program.Buttons()` contains `btn_start` and no `stage` names. After clicking through to a level, it contains `spot1` and `pausescreen_pause` but none of the `pausescreen_resume` family. After a click on a spot opens the helper panel, it contains `btn_close` exactly once along with the helper keys. Loading twice in a row does not duplicate entries.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The engine's part: lays out the scene as Unity loads it, runs the frames and hands the player's
-/// clicks on as NGUI does. Reads `click NAME` and `wait SECONDS` from standard input.
+/// clicks on as NGUI does. Reads `click NAME`, `wait SECONDS` and `buttons` from standard input;
+/// `buttons` lists the names that can be clicked on screen.
 /// </summary>
 public static class Program {
 	public const float Frame = 1f / 30;
@@ -18,6 +19,8 @@
 	public static UpgradeFriend upgrade;
 	public static EndPage end;
 	static GameObject[] shown;
+	/// <summary>Every object laid out to take clicks, in the order the scene is laid out.</summary>
+	static List<GameObject> buttons;
 
 	public static void Main() {
 		Load();
@@ -26,12 +29,15 @@
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			float seconds = 0;
-			if (words.Length == 2 && words[0] == "click") {
-				if (!Click(words[1])) Console.WriteLine("nothing named " + words[1] + " is on screen");
+			if (words.Length == 1 && words[0] == "buttons") {
+				Console.WriteLine(ButtonLine());
+				continue;
+			} else if (words.Length == 2 && words[0] == "click") {
+				if (!Click(words[1])) Console.WriteLine("nothing named " + words[1] + " is on screen; " + ButtonLine());
 			} else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 				Wait(seconds);
 			} else {
-				Console.WriteLine("commands: click NAME, wait SECONDS");
+				Console.WriteLine("commands: click NAME, wait SECONDS, buttons");
 				continue;
 			}
 			Console.WriteLine(Status());
@@ -40,6 +46,7 @@
 
 	/// <summary>Lays the scene out under an inactive root with its fields set, then activates it.</summary>
 	public static void Load() {
+		buttons = new List<GameObject>();
 		root = new GameObject("Root");
 		root.SetActive(false);
 		GameObject camera = Child("Camera", root);
@@ -75,7 +82,7 @@
 		List<GameObject> helpers = new List<GameObject>();
 		foreach (string key in JsonMapper.ToObject(gm.configTxt.text)["friend"].Keys) helpers.Add(Button(key, callPanel));
 		gm.callFriend.characters = helpers.ToArray();
-		Child("btn_close", callPanel).AddComponent<BtnCloseParent>();
+		CloseButton(callPanel);
 
 		GameObject upPanel = Panel("UpgradeFriend", gamePage);
 		upgrade = gm.upgradeFriend = upPanel.AddComponent<UpgradeFriend>();
@@ -86,7 +93,7 @@
 		upgrade.btn_upgrade = Button("btn_upgrade", upPanel);
 		upgrade.stars = Child("stars", upPanel);
 		upgrade.stars.AddComponent<UISpriteAnimation>();
-		Child("btn_close", upPanel).AddComponent<BtnCloseParent>();
+		CloseButton(upPanel);
 
 		GameObject pauseObj = Child("Pause", gamePage);
 		PauseComp pause = pauseObj.AddComponent<PauseComp>();
@@ -145,6 +152,15 @@
 	static GameObject Button(string name, GameObject parent) {
 		GameObject go = Child(name, parent);
 		go.AddComponent<UISprite>();
+		buttons.Add(go);
+		return go;
+	}
+
+	/// <summary>The close button of a panel. It has no sprite but takes clicks, so it is listed too.</summary>
+	static GameObject CloseButton(GameObject panel) {
+		GameObject go = Child("btn_close", panel);
+		go.AddComponent<BtnCloseParent>();
+		buttons.Add(go);
 		return go;
 	}
 
@@ -192,6 +208,20 @@
 		for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.RunFrame(Frame);
 	}
 
+	/// <summary>The names of the buttons on screen, in the order the scene lays them out, each once.</summary>
+	public static string[] Buttons() {
+		List<string> names = new List<string>();
+		foreach (GameObject go in buttons) {
+			if (OnScreen(go) && !names.Contains(go.name)) names.Add(go.name);
+		}
+		return names.ToArray();
+	}
+
+	static string ButtonLine() {
+		string[] names = Buttons();
+		return names.Length == 0 ? "no buttons on screen" : "buttons: " + string.Join(" ", names);
+	}
+
 	/// <summary>The pages and panels shown, the labels and the enemies alive.</summary>
 	public static string Status() {
 		List<string> parts = new List<string>();
